Schedule searches only accept a search model that the caller has already turned into JSON. Every caller has to serialize it first, and the format can drift from the one the service uses when it posts. The writes in this service already serialize their models themselves. The schedule search should also accept the search model object directly and produce the same query string a caller would build by hand.

Today GetSchedules takes a string named SearchModelJson. It escapes it with Uri.EscapeDataString and puts it into the ProviderSchedules query. If the string is null it becomes an empty value through the `?? string.Empty` fallback. The writes in this class, such as ApproveRejectTranscription, call Newtonsoft.Json.JsonConvert.SerializeObject on the model they receive. The schedule search is the only place where serialization is pushed out to the caller. Each caller probably repeats that step and may pick its own settings or spacing, so the search JSON that reaches the server is not guaranteed to match what this class would produce.

I want a second GetSchedules overload that takes the search model as an object, serializes it with the same plain JsonConvert.SerializeObject call the writes use, and hands the result to the existing string overload. Delegating means escaping and the null fallback stay in one place, and the URL is never duplicated. I keep the name GetSchedules instead of inventing a new one, because overload resolution keeps today's calls bound to the string version. A string argument converts better to string than to object. A bare null literal also picks string, since string is the more specific type. Existing callers therefore compile and behave exactly as before. The overload lives on the class only. Exposing it through IScheduleService would mean a change to the contract, and whether that is wanted still has to be checked.

There are two edge cases. A null model must not serialize to the four characters null. SerializeObject(null) returns "null", which would send SearchModelJson=null where the string path sends an empty value. So I pass null straight through, and the string overload turns it into an empty string. The second case is a string passed through an object-typed variable. Serializing it again would wrap it in quotes and escape the quotes inside it. So a string is treated as already-serialized JSON and forwarded unchanged. The header comment says reads build query URLs for GetData. I extend it to say the schedule search can also take a model that is serialized with Newtonsoft.Json first, so the comment stays true.

Here are some examples. For an anonymous model with ProviderId = 5, the caller today has to produce {"ProviderId":5} and call the string overload. With the new overload, passing the object yields the same JSON, escaped to SearchModelJson=%7B%22ProviderId%22%3A5%7D. Passing a null object yields SearchModelJson= with an empty value, the same as passing a null string today. Passing the object "{\"ProviderId\":5}" (a string seen as object) gives the same query as the first example instead of a double-encoded one.

A test should pin down a few things. Given a fake IRESTService, the object overload and the string overload must produce the identical GetData URL for the same model. A null model must yield an empty SearchModelJson value. A string passed as object must not be re-serialized. A call with a string literal must still reach the original overload.

@@ -1,7 +1,8 @@
 /*
  * Handles provider schedule work: searching schedules, fetching a transcription document,
  * approving or rejecting a transcription, updating an appointment's status and viewing a
- * superbill. Reads build query URLs for GetData, and writes serialize the given model with
+ * superbill. Reads build query URLs for GetData (a schedule search may also be given as a model,
+ * which is serialized with Newtonsoft.Json first), and writes serialize the given model with
  * Newtonsoft.Json and post it with both PostData flags set to false. All calls share the one
  * injected IRESTService, and no other state is kept.
  */
@@ -30,6 +31,24 @@
             // A null search model becomes an empty SearchModelJson value instead of raising an
             // exception.
             return await _restService.GetData<ScheduleResponse>(string.Format("https://qaapi.patientportal.example/api/Patient/ProviderSchedules?SearchModelJson={0}", Uri.EscapeDataString(SearchModelJson ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Accepts the schedule search model itself, serializes it with Newtonsoft.Json the same
+        /// way the writes do, and sends it through the string overload above.
+        /// </summary>
+        public async Task<ScheduleResponse> GetSchedules(object SearchModel)
+        {
+            // A null model keeps the empty SearchModelJson value of the string overload instead of
+            // sending the text null, and a string is taken as JSON that is already serialized.
+            string _jsonData;
+            if (SearchModel == null)
+                _jsonData = null;
+            else if (SearchModel is string _alreadyJson)
+                _jsonData = _alreadyJson;
+            else
+                _jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(SearchModel);
+            return await GetSchedules(_jsonData);
         }
 
         public async Task<TranscriptionFileInfo> GetTranscriptionFile(int AppointmentId, int TranscriptionId, int DictationTypeId)
